When the beam is misconfigured it either fails silently or breaks in a confusing way. If only one end is assigned in the Inspector, or SetTarget gets a null transform, the beam simply never appears. If a target is destroyed mid-engagement, the beam just vanishes. If the LineRenderer has no material, every refresh throws a bare NullReferenceException and the line stops following its ends. Misconfigurations should produce a clear console message that names the object and the missing piece. A missing material should not stop the line from being positioned.

Today the component refuses to draw in several situations and reports none of them. In Start, isTarget becomes true only when both trSourceLightning and trTargetLightning are assigned. If only one is assigned, nothing happens and the console stays quiet. SetTarget takes whatever it is given and sets isTarget to true. In Update, the draw branch needs both transforms to be non-null, so a null argument sends every frame into the shut-down branch. From the outside that looks exactly like a beam that was never asked to draw.

The shut-down branch has a related gap. While a target is engaged, a destroyed source or target compares equal to null, and the beam switches off without a word. From the console you cannot tell "ClearTarget was called" apart from "the thing I was aiming at disappeared".

The material case is worse, because it is an actual fault. The texture scroll calls lineRenderer.sharedMaterial.SetTextureOffset directly. With no material on the LineRenderer, that line throws a NullReferenceException on every refresh. At the default RateMove of 0.01 that is nearly every frame. The throw happens after lineRenderer.enabled has been set to true but before either SetPosition call. So the line is visible yet frozen at whatever positions it last had, and the console fills with the same anonymous exception.

I want messages that name the GameObject and the exact missing piece, and I pass `this` as the log context so clicking the message selects the object. Behaviour must stay the same otherwise. SetTarget still stores its arguments and still sets isTarget. Start still leaves isTarget false for a half-assigned pair. The shut-down sequence still runs in the same order.

I considered throwing an ArgumentNullException from SetTarget. That would break callers that currently pass null and rely on the beam quietly going off. A warning keeps their behaviour and still makes the cause visible. For the material I considered disabling the component, but the geometry is still useful without a scrolling texture. So I keep drawing and only skip the offset.

The material message must not repeat every frame, since that would be almost as noisy as the exception. I add a private isMaterialErrorReported flag. Start sets it when it reports a missing material up front, and the refresh path logs only while the flag is clear. When a material is found again, the flag is reset, so a later removal gets reported once more. The destroyed-target warning needs no flag of its own. It sits inside the existing isEndAnimate gate, so it fires at most once per shutdown. It fires only when isTarget is still true, so an ordinary ClearTarget stays silent.

Take SetTarget(gun, null). Today isTarget becomes true and nothing is drawn. If the beam was idle, isEndAnimate is already true and Update does nothing visible. With the new code the same state results, plus one warning saying SetTarget was called with a null trTarget. If both are null, the message names "trSource and trTarget". If the beam was engaged on a target that then gets destroyed, today the beam just disappears. Now it still disappears, and a warning names trTargetLightning as missing while a target is set. For a LineRenderer with no material, today every refresh throws and the endpoints never move. Now one error is logged, SetPosition runs normally and the line tracks its ends.

A test should pin down four things. SetTarget with a null argument logs exactly one warning and leaves isTarget true. A missing material produces one error across many refreshes, and both positions still update. Destroying the target while engaged logs one warning. ClearTarget logs nothing.

@@ -22,6 +22,7 @@
 	private LineRenderer lineRenderer;
 	private float initialBeamOffset;
 	private float currTimeMove;
+	private bool isMaterialErrorReported;
 
 	public ParticleSystem startFlareEffect;
 	private Transform startFlareEffectTransform;
@@ -44,9 +45,16 @@
 		if (trSourceLightning != null && trTargetLightning != null) {
 			// Targets assigned in the Inspector start the beam without a call to SetTarget.
 			isTarget = true;
+		} else if (trSourceLightning != null || trTargetLightning != null) {
+			// Only one end of the beam is assigned, so the beam cannot start on its own.
+			Debug.LogWarning ("PlasmaRenderer on '" + name + "': " + (trSourceLightning == null ? "trSourceLightning" : "trTargetLightning") + " is not assigned, so the beam will not start until SetTarget is called.", this);
 		}
 		if (lineRenderer==null) {
 				lineRenderer = GetComponent<LineRenderer> ();
+		}
+		if (lineRenderer.sharedMaterial == null) {
+			Debug.LogError ("PlasmaRenderer on '" + name + "': the LineRenderer has no material, so the beam texture will not scroll.", this);
+			isMaterialErrorReported = true;
 		}
 		lineRenderer.enabled=false;
 		lineRenderer.SetVertexCount (2);
@@ -70,6 +78,9 @@
 
 	public void SetTarget(Transform trSource, Transform trTarget)
 	{
+		if (trSource == null || trTarget == null) {
+			Debug.LogWarning ("PlasmaRenderer on '" + name + "': SetTarget was called with a null " + (trSource == null && trTarget == null ? "trSource and trTarget" : (trSource == null ? "trSource" : "trTarget")) + ", so no beam will be drawn.", this);
+		}
 		trSourceLightning = trSource;
 		trTargetLightning = trTarget;
 		isTarget = true;
@@ -144,7 +155,16 @@
 					// Scrolls the texture horizontally over time, shifted by initialBeamOffset
 					// (random, 0 to 5). sharedMaterial changes the material shared by every
 					// renderer that uses it.
-					lineRenderer.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2 (Time.time * UVTime + initialBeamOffset, 0));
+					// A missing material is reported once instead of throwing on every refresh; the
+					// line is still positioned below.
+					Material beamMaterial = lineRenderer.sharedMaterial;
+					if (beamMaterial != null) {
+						beamMaterial.SetTextureOffset ("_MainTex", new Vector2 (Time.time * UVTime + initialBeamOffset, 0));
+						isMaterialErrorReported = false;
+					} else if (!isMaterialErrorReported) {
+						isMaterialErrorReported = true;
+						Debug.LogError ("PlasmaRenderer on '" + name + "': the LineRenderer has no material, so the beam texture will not scroll.", this);
+					}
 
 					if (!isLocalPosition) {
 						lineRenderer.SetPosition (0, trSourceLightning.position);
@@ -159,6 +179,10 @@
 			} else {
 				if(!isEndAnimate)
 				{
+					if (isTarget) {
+						// A target is still set but one of its transforms is gone, most likely destroyed.
+						Debug.LogWarning ("PlasmaRenderer on '" + name + "': " + (trSourceLightning == null && trTargetLightning == null ? "trSourceLightning and trTargetLightning are" : (trSourceLightning == null ? "trSourceLightning is" : "trTargetLightning is")) + " missing while a target is set; the beam is switched off.", this);
+					}
 					isEndAnimate = true;
 					isBeginAnimate = false;
 					if (lineRenderer.enabled) {
